A link whose template is missing from the meta library when it is built or loaded stays empty for good. It draws nothing, cannot be hit and has empty bounds, even after the library gains that template.

Its cached bounds also go stale. Changing the shift, scale, angle or whole transform through the properties, or swapping the template, keeps the old box, so culling and GetBounds use the wrong area.

Links that have a meta id should bind to their template once it exists. Bounds should always match the current template and transform. Callers need a way to rebind after the library is replaced and to ask whether a link is bound.

Today a link looks up its template once. That happens in the id constructor, in the CLinkDev id constructor and in Deserialize, which calls LineViewCtl.GetMeta(m_MetaID) after reading the fields. If GetMeta returns null at that moment, m_linker stays null and nothing ever asks again. The Draw methods return early on m_linker == null, BeCaptured returns false and GetBorderRectD leaves m_border Empty. The id is still there, and Serialize writes it back, so the link is not broken in storage. It is only dead in memory. Loading a map before its meta library, or building links before the library is filled, therefore leaves invisible objects behind.

The second problem is the bounds cache. GetBorderRectD computes m_linker.Clone(m_tran).GetBorderRectD() only while m_border.IsEmpty, and only Rotate and Transform clear it. The comment on the Dx setter says so: Dx, Dy, Scale, Angle and Trans change the transform without clearing m_border. The Linker setter does not clear it either. After any of those, Draw culls against the old box and GetBounds reports it.

For example, take a link around the polygon 0,0 5,0 5,5 with the default transform. Measure it once, then set Dx to 100. The present code keeps returning the first box. The new code sees that dx differs from the value the box was built for and rebuilds it. For a pure shift that should give 100,0 to 105,5, which is what the program already expects for that polygon shifted by 100.

I could add m_border = RectangleD.Empty to every setter. But that only covers the paths I remember, and the Linker setter and any later setter would each need the same line. It is sturdier to record what the cache was built from: the template reference and the four transform fields, angle, scale, dx and dy. GetBorderRectD then rebuilds whenever the cache is Empty or either of those has changed.

I store the fields one by one rather than keeping a TransParams copy. The setters assign single fields of m_tran, which suggests it is probably a value type, but separate fields work whichever it is. The comparison is exact equality, which is right here because I am detecting assignments, not computing geometry. Rotate and Transform still clear m_border, and that stays correct because an Empty box always forces a rebuild.

For the lookup, I add one protected helper that returns m_linker. If m_linker is null and m_MetaID is zero or more, it calls GetMeta first. Draw, the transformed Draw, BeCaptured, GetBorderRectD and the Linker getter all go through it, so a link binds the first time it is used after the template appears. Copies are built from m_linker and carry the meta id. So a copy of an unbound link is probably unbound too and binds the same way.

I skip ids below zero. The field comment says -1 marks a link built from an object, and I do not know whether GetMeta tolerates negative values. Retrying on every draw for such links would be pointless at best. Deserialize still looks up whatever id it read, exactly as it does now.

Retrying costs one GetMeta call per use while the template is missing. That is probably a cheap library lookup, and it stops as soon as the lookup succeeds. I do not retry when m_linker is already set. A bound link keeps the object it found, which preserves the point of sharing one template across many links, including the selection-flag swap in Draw.

That leaves the case where the library is reloaded or replaced. Bound links would keep pointing at old template objects. Callers need an explicit way to refresh, so I add a public Relink. For a link with an id it calls GetMeta again and drops the cache, and it reports whether the link ends up with a template. An object-built link keeps its template, because there is nothing to look up. I also add a read-only IsLinked so an editor can find links whose templates are still missing. It goes through the same lookup, so asking may itself bind the link.

The Linker setter keeps its plain assignment, with one nuance I want documented. Setting null on a link that has an id unbinds it only until the next use, because the helper looks the template up by id again. I think that is the honest behaviour: the id is what Serialize writes, so saving and reloading such a link would rebind it anyway. Setting a different template is now reflected in the bounds, because the cached reference no longer matches.

Inside Draw I resolve once into a local and use that local for the selection swap and the Draw call, so the swap and the call do not read the field again after resolving. Culling still goes through GetBorderRectD, which returns Empty when no template can be found.

GetBorderRectD now returns RectangleD.Empty directly when there is no template. Before, it returned whatever m_border held, which could be an old box if Linker had been set to null after a measurement. Both Deserialize methods reset m_border after the lookup, so reloading into an existing object never reuses a box from before. The stamp check would usually catch that anyway.

A second example: CLinkObject(6, TransParams.Default) with no template 6 in the library. GetBorderRectD is Empty now and stays Empty under the new code, so the existing expectation for that case holds. If template 6 is added later, the present code is still Empty. The new code resolves it on the next call and returns the template's box under the default transform.

Several comments become false and need mending. These are the header of the file, the field notes on m_linker, m_MetaID and m_border, the setter note, the load notes in both Deserialize methods and the CLinkDev id constructor's claim that a null lookup means the link can never be hit. The stored format, Serialize, the constructors' signatures and all the id-based uses stay as they are. Loading a map whose templates are present still ends with Linker being the same object as the library entry.

Tests should cover a few cases. Measure a link, change Dx, Scale, Angle or Trans, and expect a new box. Swap Linker and expect the new template's box. Build or load a link whose id is missing, add the template, and check that it draws, hits and measures. Call Relink after replacing a library entry and check that Linker is the new object. Finally, an object-built link with id -1 should keep its template and never be looked up.

@@ -2,10 +2,13 @@
  * Places a shared template object on the map by reference, with its own TransParams for angle,
  * scale and shift. Drawing, hit testing and bounds all run the template through that transform.
  * Draw borrows the template's selection flag for the call, BeCaptured maps the click back into
- * template space, and GetBorderRectD caches a transformed clone's box in m_border. Rotate and
- * Transform only change the transform and drop the cache. Storage holds just the meta id and the
- * transform, and loading looks the template up again through LineViewCtl.GetMeta. CLinkDev appends
- * a logic id and a device type after those fields.
+ * template space, and GetBorderRectD caches a transformed clone's box in m_border together with
+ * the template and transform it was built from, so a later change to either is noticed. Rotate
+ * and Transform only change the transform and drop the cache. Storage holds just the meta id and
+ * the transform, and loading looks the template up again through LineViewCtl.GetMeta. A link with
+ * an id whose template is not available yet retries that lookup whenever it is drawn, hit tested,
+ * measured or asked for its Linker, and Relink forces a fresh lookup after the meta library has
+ * changed. CLinkDev appends a logic id and a device type after those fields.
  */
 using System;
 using System.Drawing;
@@ -16,20 +19,29 @@
 	public partial class CLinkObject : MapObject,IMapObject
 	{
         /// <summary>
-        /// The template, which many links may share. When it is null, Draw does nothing, BeCaptured
-        /// returns false and the bounds stay Empty.
+        /// The template, which many links may share. When it is null and no lookup by MetaID
+        /// succeeds, Draw does nothing, BeCaptured returns false and the bounds stay Empty.
         /// </summary>
         protected MapObject m_linker = null;
         /// <summary>
         /// This is -1 when the link is built from an object rather than an id, and Serialize writes
-        /// it as is.
+        /// it as is. Only ids of zero or more are looked up again when the template is missing.
         /// </summary>
         protected int m_MetaID = -1;
         protected TransParams m_tran = TransParams.Default;
 		/// <summary>
-		/// Cached world bounds; Empty means they have not been computed yet.
+		/// Cached world bounds; Empty means they have not been computed yet. They are valid only
+		/// for the template and transform recorded in the fields below.
 		/// </summary>
 		protected RectangleD m_border = RectangleD.Empty;
+		/// <summary>
+		/// The template and the transform fields m_border was last built from.
+		/// </summary>
+		private MapObject m_borderLinker = null;
+		private int m_borderAngle = 0;
+		private double m_borderScale = 0;
+		private double m_borderDx = 0;
+		private double m_borderDy = 0;
 
 
         public CLinkObject()
@@ -70,14 +82,65 @@
 
         public MapObject Linker
         {
+            // Setting null on a link with an id only unbinds it until the next use, which looks
+            // the template up by MetaID again, just as saving and loading the link would.
             set { m_linker = value; }
-            get { return m_linker; }
+            get { return ResolveLinker(); }
+        }
+
+        /// <summary>
+        /// Whether the link has a template now. Asking may itself bind a link whose template has
+        /// become available since it was built or loaded.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return ResolveLinker() != null; }
+        }
+
+        /// <summary>
+        /// Looks the template up again by MetaID and drops the cached bounds. Links keep the
+        /// template object they found, so this is needed after the meta library has been reloaded
+        /// or replaced. A link without an id keeps its current template. Returns whether the link
+        /// has a template afterwards.
+        /// </summary>
+        public bool Relink()
+        {
+            if (m_MetaID >= 0)
+                m_linker = LineViewCtl.GetMeta(m_MetaID);
+            m_border = RectangleD.Empty;
+            return m_linker != null;
+        }
+
+        /// <summary>
+        /// Returns the template, first looking it up by MetaID if the link has none yet. A link
+        /// whose template was missing when it was built or loaded binds as soon as GetMeta can
+        /// supply it. A bound link keeps its template, and links without an id are never looked up.
+        /// </summary>
+        protected MapObject ResolveLinker()
+        {
+            if (m_linker == null && m_MetaID >= 0)
+                m_linker = LineViewCtl.GetMeta(m_MetaID);
+            return m_linker;
+        }
+
+        /// <summary>
+        /// True when m_border holds a box built from this template and the current transform.
+        /// </summary>
+        private bool BorderIsCurrent(MapObject linker)
+        {
+            return !m_border.IsEmpty
+                && ReferenceEquals(linker, m_borderLinker)
+                && m_borderAngle == m_tran.angle
+                && m_borderScale == m_tran.scale
+                && m_borderDx == m_tran.dx
+                && m_borderDy == m_tran.dy;
         }
 
         public double Dx
         {
             // These setters, and Trans below, change the transform without clearing m_border,
-            // unlike Rotate and Transform.
+            // unlike Rotate and Transform. GetBorderRectD still notices the change, because it
+            // compares the transform with the one its cached box was built for.
             set { m_tran.dx = value; }
             get { return m_tran.dx; }
         }
@@ -111,31 +174,34 @@
         public override void Draw(Graphics g, Pen pen, SolidBrush brush, 
             MapView view, Canvas canvas)
         {
-            if (m_linker == null)
+            // A link whose template was missing earlier binds here once it can be found.
+            MapObject linker = ResolveLinker();
+            if (linker == null)
                 return;
             // Culling uses the transformed bounds of the template.
             if (!this.GetBorderRectD().IntersectsWith(canvas.rcd))
                 return;
             // The template's own flag is saved, replaced by this link's flag, and restored after
             // drawing. Links sharing one template therefore each show their own selection.
-            bool tmp = m_linker.SELECTED;
-            m_linker.SELECTED = this.b_Selected;
-            m_linker.Draw(g, pen, brush, view, canvas, m_tran);
-            m_linker.SELECTED = tmp;
+            bool tmp = linker.SELECTED;
+            linker.SELECTED = this.b_Selected;
+            linker.Draw(g, pen, brush, view, canvas, m_tran);
+            linker.SELECTED = tmp;
         }
 
         public override void Draw(Graphics g, Pen pen, SolidBrush brush, 
             MapView view, Canvas canvas, TransParams tran)
         {
-            if (m_linker == null)
+            MapObject linker = ResolveLinker();
+            if (linker == null)
                 return;
             // The outer transform is combined with this link's own in the same m_tran * tran order
             // that Clone(tran) uses. No culling is done on this path.
             TransParams mergeTran = m_tran * tran;
-            bool tmp = m_linker.SELECTED;
-            m_linker.SELECTED = this.b_Selected;
-            m_linker.Draw(g, pen, brush, view, canvas, mergeTran);
-            m_linker.SELECTED = tmp;
+            bool tmp = linker.SELECTED;
+            linker.SELECTED = this.b_Selected;
+            linker.Draw(g, pen, brush, view, canvas, mergeTran);
+            linker.SELECTED = tmp;
         }
 
         public override Rectangle GetBounds(MapView view)
@@ -145,10 +211,21 @@
 
         public override RectangleD GetBorderRectD()
         {
-            // The linker's bounds under this link's transform, computed once and cached like
-            // CPolygon's; with no linker they stay Empty.
-            if (m_border.IsEmpty && m_linker != null)
-                m_border = m_linker.Clone(m_tran).GetBorderRectD();
+            // The linker's bounds under this link's transform, cached like CPolygon's. The cache is
+            // rebuilt when it is Empty or was built for another template or transform, so the
+            // property setters and a swapped Linker take effect; with no linker the result is Empty.
+            MapObject linker = ResolveLinker();
+            if (linker == null)
+                return RectangleD.Empty;
+            if (!BorderIsCurrent(linker))
+            {
+                m_border = linker.Clone(m_tran).GetBorderRectD();
+                m_borderLinker = linker;
+                m_borderAngle = m_tran.angle;
+                m_borderScale = m_tran.scale;
+                m_borderDx = m_tran.dx;
+                m_borderDy = m_tran.dy;
+            }
             return m_border;
         }
 
@@ -172,7 +249,8 @@
         public override bool BeCaptured(int x, int y, double Cx, double Cy,double error, MapView view)
         {
 
-            if (m_linker == null)
+            MapObject linker = ResolveLinker();
+            if (linker == null)
                 return false;
 
             // The world click is mapped back into template coordinates and its pixel position is
@@ -186,7 +264,7 @@
             // template units, matching geometry that is drawn twice as large.
             double errD = error / m_tran.scale;
 
-            return m_linker.BeCaptured(px, py, xy[0], xy[1],  errD, view);
+            return linker.BeCaptured(px, py, xy[0], xy[1],  errD, view);
         }
 
 
@@ -218,9 +296,10 @@
                 m_tran.scale  = br.ReadDouble();
                 m_tran.dx     = br.ReadDouble();
                 m_tran.dy     = br.ReadDouble();
-				// The template is looked up after all fields are read, so the link uses whatever
-				// GetMeta returns at load time.
+				// The template is looked up after all fields are read. If GetMeta has nothing for
+				// the id yet, the link tries again whenever it is next drawn, hit tested or measured.
 				m_linker = LineViewCtl.GetMeta(m_MetaID);
+				m_border = RectangleD.Empty;
                 return true;
 
             }
@@ -283,7 +362,7 @@
 			m_Devtype = devtype;
 			m_MetaID = metaid;
             // The template is resolved at construction. If GetMeta gives null, the link draws
-            // nothing and cannot be hit.
+            // nothing and cannot be hit until a later lookup by the same id succeeds.
             m_linker = LineViewCtl.GetMeta(m_MetaID);
 			m_tran = tran;
 		}
@@ -331,8 +410,10 @@
                 m_tran.dy     = br.ReadDouble();
                 m_LogicId  = br.ReadInt32();
                 m_Devtype  = br.ReadInt32();
-				// The template is looked up only after all fields have been read.
+				// The template is looked up only after all fields have been read. A missing
+				// template is looked up again on later use, as for CLinkObject.
 				m_linker = LineViewCtl.GetMeta(m_MetaID);
+				m_border = RectangleD.Empty;
                 return true;
 
             }
